The page-map viewer adds shortcut key names to the tooltips of its previous and next header buttons, but a single test on the previous button's text decides for both. If that text already contains an opening parenthesis for any reason, such as a translation, neither button shows its shortcut. If only the next button already carries its shortcut, it receives the same one again.

Each button should show its own shortcut exactly once, regardless of the other button's text and of parentheses in the translated wording. Running the step repeatedly must not change the result.

The step that puts shortcut names on the tooltips is guarded by one condition: the previous button's tooltip must not contain an opening parenthesis. Inside that condition both buttons are extended, the previous one with the shortcut of the second-to-last header cell and the next one with the shortcut of the last cell. The condition is meant to say that the work has already been done, but it says so only indirectly, and it says it for two tooltips while reading one.

Two separate assumptions are hidden there. The first is that a parenthesis can come only from a shortcut name. The tooltips come from language resources 4059 and 4060, so their wording belongs to translators, and nothing in this code stops a translation from using parentheses. The second is that the two buttons are always in the same state. They are separate controls with separate texts, so one can already have its shortcut while the other does not.

Suppose the display names come back as " (Ctrl+P)" and " (Ctrl+N)", which I assume only for illustration. With "Previous (all maps)" and "Next" as the translated texts, the present condition is false straight away, so both tooltips stay as they are and the user never learns either shortcut. With independent decisions the results are "Previous (all maps) (Ctrl+P)" and "Next (Ctrl+N)".

The opposite mismatch goes wrong too. If the previous tooltip is plain "Previous" and the next one is already "Next (Ctrl+N)", the present code enters the block and produces "Next (Ctrl+N) (Ctrl+N)". Judged on its own text, the next button is left at "Next (Ctrl+N)" and only the previous one becomes "Previous (Ctrl+P)". When both start plain, the outcome is the same as today, which is the ordinary case and must not move.

The smallest repair would be to repeat the parenthesis test for the next button. That cures the double append but still hides the shortcut behind any translated parenthesis. The better question is whether the tooltip already ends with the exact name about to be appended. That is what a previous run of this step leaves behind, and it needs no guess about what the display name looks like. It also stays stable if a display name has no parenthesis at all, a case in which the present test would keep appending on every call.

I want the comparison to be ordinal. A culture-sensitive suffix test could treat different characters as equal under some user languages, and here I am only looking for text this same step wrote. An empty display name is left alone, so a cell without a usable shortcut keeps its plain tooltip, just as appending nothing does now.

The pairing of cells with buttons is the other half of being right per button. Today the positions are written out twice, once where the translated tooltips are registered and once where the shortcuts are read, each with its own count arithmetic and cast. Since the translation and the shortcut for one button must come from the same cell, I would have both steps ask for the cell through one lookup. The positions themselves do not change: second from the end for previous, last for next, and the same cast to HeaderTableCell. The base header still has to be built first for the same reason as before.

I prefer the appending logic to take the tooltip text and the header cell and return the resulting text, rather than take the button itself. The buttons come from members defined elsewhere, and working on strings makes no claim about their type beyond the ToolTip property that is already read and written here.

There is one limit to note. If a tooltip survives with an older shortcut after the user has changed the key assignment, the suffix no longer matches and the new name goes after the old one, whereas today the stale text simply stays. The language registration probably sets the text afresh when the header is prepared, which would make this moot, but that still has to be checked. I do not want to strip parenthesised endings to cover it, because that would delete legitimate translated wording.

Tests should pin down four situations: both tooltips plain, a parenthesis in the translated previous text, only the next tooltip already carrying its shortcut, and the step run twice in a row. In each one both tooltips should end with their own display name once, and the translated part in front should be intact. One more case with an empty display name should leave the tooltip untouched. The comments that describe the shared condition and the direct indexing need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * ViewAllItemCell passes only the viewer id, while ViewSingleItemCell also passes a part id.
  * RCDPartPageMapViewer builds its header through the base class and then sets translated tooltips
  * on the last two header cells. A later step adds each of those cells' shortcut key names to the
- * previous and next button tooltips.
+ * previous and next button tooltips. Each button is judged by its own text, so a shortcut name
+ * appears once on each of them whatever the other one says.
  */
 using Dorlevel.Core;
 using Dorlevel.Core.UI;
@@ -123,8 +124,8 @@
 
         protected override void ModifyDPartHeader(TableRow HeaderRow)
         {
-            // The base header must be built first, because PrepareCellsToolTips indexes the cells
-            // that it has just added.
+            // The base header must be built first, because PrepareCellsToolTips looks up the last
+            // two cells of the row, which the base header has just added.
             GetBaseDPartHeader(HeaderRow);
             PrepareCellsToolTips(HeaderRow);
         }
@@ -136,20 +137,12 @@
 
         protected override void OverrideToolTipsWithShortcuts()
         {
-            // The append runs only while the previous button's tooltip has no "(". Once text
-            // containing one is present, later calls leave both tooltips unchanged, even though
-            // only one of them is checked.
-            if (!GetPreButton().ToolTip.Contains("("))
-            {
-                // The cell second from the end supplies the previous button's shortcut and the
-                // last cell supplies the next button's. Both casts need those cells to be
-                // HeaderTableCell instances, or the member access throws.
-                RCKeyStroke aKeyStroke = (fHeaderRow.Cells[fHeaderRow.Cells.Count - 2] as HeaderTableCell).
-                    ActiveShortcutKey();
-                GetPreButton().ToolTip += RCKeyStroke.GetKeystrokeDisplayName(aKeyStroke);
-                aKeyStroke = (fHeaderRow.Cells[fHeaderRow.Cells.Count - 1] as HeaderTableCell).ActiveShortcutKey();
-                GetNextButton().ToolTip += RCKeyStroke.GetKeystrokeDisplayName(aKeyStroke);
-            }
+            // Each button is judged by its own tooltip, so the state of one never decides whether
+            // the other one gets its shortcut.
+            GetPreButton().ToolTip = AppendShortcutName(GetPreButton().ToolTip,
+                FindPreHeaderCell(fHeaderRow));
+            GetNextButton().ToolTip = AppendShortcutName(GetNextButton().ToolTip,
+                FindNextHeaderCell(fHeaderRow));
         }
 
         #region Private Methods
@@ -157,13 +150,37 @@
         private void PrepareCellsToolTips(TableRow HeaderRow)
         {
             LanguageBagExtender langBag = LanguageBagExtender.PrepareNewBag(this);
-            // This requires at least two cells in HeaderRow, with the last two being
-            // HeaderTableCell. Resource 4059 goes to the second-to-last cell's button and 4060 to
-            // the last cell's button.
-            langBag.AddControlPropRes((HeaderRow.Cells[HeaderRow.Cells.Count - 2] as HeaderTableCell).NavigationButton,
+            // Resource 4059 goes to the previous cell's button and 4060 to the next cell's button.
+            langBag.AddControlPropRes(FindPreHeaderCell(HeaderRow).NavigationButton,
                 new LanguageResource(4059), "ToolTip");
-            langBag.AddControlPropRes((HeaderRow.Cells[HeaderRow.Cells.Count - 1] as HeaderTableCell).NavigationButton,
+            langBag.AddControlPropRes(FindNextHeaderCell(HeaderRow).NavigationButton,
                 new LanguageResource(4060), "ToolTip");
+        }
+
+        // The translated tooltip and the shortcut of a button must come from the same cell, so both
+        // steps use these lookups. They require at least two cells in the row, with the last two
+        // being HeaderTableCell.
+        private static HeaderTableCell FindPreHeaderCell(TableRow HeaderRow)
+        {
+            return HeaderRow.Cells[HeaderRow.Cells.Count - 2] as HeaderTableCell;
+        }
+
+        private static HeaderTableCell FindNextHeaderCell(TableRow HeaderRow)
+        {
+            return HeaderRow.Cells[HeaderRow.Cells.Count - 1] as HeaderTableCell;
+        }
+
+        private static String AppendShortcutName(String toolTip, HeaderTableCell headerCell)
+        {
+            String shortcutName = RCKeyStroke.GetKeystrokeDisplayName(headerCell.ActiveShortcutKey());
+            // Only the exact name at the end counts as already appended. A "(" elsewhere may
+            // simply belong to the translated text.
+            if (String.IsNullOrEmpty(shortcutName) ||
+                toolTip.EndsWith(shortcutName, StringComparison.Ordinal))
+            {
+                return toolTip;
+            }
+            return toolTip + shortcutName;
         }
 
         #endregion
